The spreadsheet listing only returns what the first response of the feed contains. When an account has more spreadsheets than fit in one response, the feed marks where the listing continues, but the operation ignores that, and the rest are missing with no sign that the result is incomplete.

The operation should return the spreadsheets from every page of the feed, in feed order. A spreadsheet that turns up again on a later page must be listed only once, and a feed whose continuation leads back to a page already read must not keep the operation running forever. Single-page accounts should get the same result as today.

Execute builds the address of the spreadsheets/private/full feed, calls SendRequestWithVersion once, and hands the response to one RssDataQuery. Everything after that works on this single document. The walk over its children looks only for elements whose local name is entry, so a feed-level link that says where the listing continues is passed over like any other non-entry child. If the server splits the listing, the caller gets the first part and nothing that says there is more.

The feed is Atom, and Atom's usual way to continue a listing is a link element with rel='next' directly under feed, whose href is the address of the following page. The query object already answers this kind of question, since the title and link of an entry are read with GetValue and a path, and the link path even uses a rel predicate. Asking for /feed/link[@rel='next'] with the href attribute fits what is there and needs no new parsing.

I considered asking the server for a larger page instead. That only moves the limit, and it changes the first request for every account, including those that work well today. Following the link leaves the first request exactly as it is, with the same action, token, address and version 3.0, and adds requests only when the feed says another page exists. I pass the href on unchanged, because the feed, not this operation, decides how its pages are addressed.

The structure follows from the paths. An entry is addressed as /feed/entry[index], and each page is its own document with its own /feed, so index has to start again for every page. If it carried on from the previous page, the first entry of page two would be looked up at a position that probably does not exist there. Moving the existing walk into its own method, called once per page with a fresh query, gives that reset for free and keeps the reading of each entry as it is. Execute is then left with the paging alone.

Take a feed of two pages, the first with entries A, B and C and a next link, the second with D and E and no next link. The present lines send one GET and list A, B and C. The new lines send the first GET, list A, B and C, read the next address, send a second GET, list D and E at entry[1] and entry[2], find no further link and stop. A feed with A, B and C and no next link gives one GET and those three entries both ways.

Reading in several requests brings a problem that one response does not have: the account can change between them. If the feed is ordered by update time, which is probably the case, a spreadsheet edited during the listing moves to the front and pushes the last entry of page one onto page two. With pages A, B, C and then C, D, plain paging would list C twice. I therefore remember each id with the page it first came from and skip an entry whose id came from an earlier page, so the result is A, B, C, D.

The skip must not disturb the counting. On that second page C sits at entry[1] and D at entry[2], so index has to advance for C even though C gives no output; otherwise D would be read from C's position. That is why the increment stands apart from the condition that guards the outputs. I also compare page numbers rather than simply refusing a known id: two entries on the same page that share an id are both listed today, and they stay that way. An entry without an id cannot be compared, so it is always listed.

The other hazard is a next link that points back to a page already fetched, which would keep a naive loop running forever. I keep the addresses requested so far and stop as soon as one comes round again. I prefer that to a fixed maximum number of pages, because a maximum would bring back the silent cut-off for a large enough account. The opening address is never empty, so the first request is always sent.

Outputs are added page by page. If the request for page two fails, the entries of page one are already in the context, whereas today a failure comes before any entry is added. Collecting everything first would avoid this but would hold back all the results until the last response, so I accept it and say so in the comment on Execute. One thing still to check is that GetValue gives null or an empty string for a link that is absent; it probably does, and the loop treats both as the end.

A test should feed canned responses and pin down these cases: one page without a next link sends exactly one request; two pages give all entries in order; an id repeated on the second page appears once and the entry after it carries its own title; two equal ids on one page both appear; and a next link pointing at its own page ends after one request. The dictionaries need System.Collections.Generic, which is the only new import.

@@ -1,14 +1,20 @@
 /*
- * Lists the spreadsheets in the account behind the auth token. Execute sends one GET with protocol
- * version 3.0 to the spreadsheets/private/full feed. It then walks the feed's top-level children,
- * and for each entry element adds one group of outputs to the request context: links, author, id,
+ * Lists the spreadsheets in the account behind the auth token. Execute sends a GET with protocol
+ * version 3.0 to the spreadsheets/private/full feed, and one more for each further page the feed
+ * links to with rel='next'. On each page it walks the feed's top-level children, and for each entry
+ * element not listed from an earlier page adds one group of outputs to the request context: links, author, id,
  * content source, title and update time. Describe returns the descriptor XML naming the accepted
  * inputs and the produced outputs.
  */
 using System;
+using System.Collections.Generic;
 namespace GoogleSheets {
   internal class ListSpreadsheetsOperation : GoogleSheetsBase, IApiMethod {
 
+    /// <summary>
+    /// Lists every page of the feed. Outputs are added page by page, so when a later page cannot be
+    /// fetched, the entries of the earlier pages are already in the request context.
+    /// </summary>
     public void Execute(IRequestContext xml) {
 
       if (ErrorContext.s()) ErrorContext.OU(xml, null);
@@ -16,11 +22,30 @@
       string connName = ((GoogleServiceBase)this).GetAuthToken(xml, GoogleSheetsBase.ServiceName);
       string feedName = GoogleSheetsBase.FeedsBaseUrl + "spreadsheets/private/full";
 
-      string str = SendRequestWithVersion(GoogleServiceBase.GetAction, null, connName, feedName, "3.0");
-      RssDataQuery hashUt = new RssDataQuery(xml, str);
+      // requestedPages ends the listing when a next link leads back to a page already read.
+      // listedIds maps each entry id to the 1-based number of the page it was first found on.
+      Dictionary<string, bool> requestedPages = new Dictionary<string, bool>();
+      Dictionary<string, int> listedIds = new Dictionary<string, int>();
+      int pageNumber = 0;
+
+      while (!string.IsNullOrEmpty(feedName) && !requestedPages.ContainsKey(feedName)) {
+        requestedPages[feedName] = true;
+        pageNumber++;
+
+        string str = SendRequestWithVersion(GoogleServiceBase.GetAction, null, connName, feedName, "3.0");
+        RssDataQuery hashUt = new RssDataQuery(xml, str);
+        AddPageEntries(xml, hashUt, pageNumber, listedIds);
+
+        // The address of the next page is used unchanged; the last page has no such link.
+        feedName = hashUt.GetValue("/feed/link[@rel='next']", "href");
+      }
+    }
+
+    private void AddPageEntries(IRequestContext xml, RssDataQuery hashUt, int pageNumber, Dictionary<string, int> listedIds) {
 
       // index counts only entry children, so the 1-based path /feed/entry[index] points at the
-      // entry just found even when other child elements are interleaved with the entries.
+      // entry just found even when other child elements are interleaved with the entries. Each
+      // page is a document of its own, so index starts again for every page.
       int index = 0;
       string entryPath = "/feed/entry";
       
@@ -29,8 +54,12 @@
       // - 1. GetChildCount is called again on each pass, after SetCurrentPath has put the query
       // back at //.
       while (count <= hashUt.GetChildCount()) {
-        if (hashUt.GetNodeLocalName(count - 1).ToLower().Equals("entry")) {
-          index++;
+        bool isEntry = hashUt.GetNodeLocalName(count - 1).ToLower().Equals("entry");
+        // A skipped entry still counts in index, or the entries after it would be read from the
+        // wrong position.
+        if (isEntry) index++;
+
+        if (isEntry && !IsOnEarlierPage(hashUt.GetValue(entryPath + "[" + index + "]/id", null), pageNumber, listedIds)) {
 
           string title = hashUt.GetValue(entryPath + "[" + index + "]/title", null);
           string link = hashUt.GetValue(entryPath + "[" + index + "]/link[@rel='alternate']", "href");
@@ -55,6 +84,18 @@
 
         count++;
       }
+    }
+
+    // An entry can move to a later page when the account changes between two requests. Entries that
+    // share an id within one page are all listed, and an entry without an id is never skipped.
+    private static bool IsOnEarlierPage(string id, int pageNumber, Dictionary<string, int> listedIds) {
+      if (string.IsNullOrEmpty(id)) return false;
+
+      int firstPage;
+      if (listedIds.TryGetValue(id, out firstPage)) return firstPage < pageNumber;
+
+      listedIds[id] = pageNumber;
+      return false;
     }
 
     // NOTE: key = "sheetlistspreadsheets"
